The string helpers for display text and templates do simple work in a roundabout way. Token replacement copies its dictionary into a list, then rewrites the method's own argument from inside a callback. The suffix append assigns to its parameter in the act of returning, and taking the last dotted name splits the whole string to keep one piece. This hides what each helper returns and makes the replacement order harder to follow. Please make these helpers read plainly, with signatures, results, replacement order, null handling and exceptions all staying as they are today.

ReplaceTokens and ProcessAndReplaceTokens share the same awkward shape. Each takes the immutable dictionary, turns it into a List through ToList, and runs ForEach with a lambda that assigns back to aString. The running result therefore lives in a captured parameter, and the only sign that the loop produces anything is an assignment inside a callback. A reader has to notice that the closing return aString hands back something other than what came in.

Two smaller statements have the same flavour. The suffix append finishes with return aString += toAppend, which stores into a parameter that is about to go out of scope; the assignment has no effect beyond the value it yields. LastFQNComponent calls Split on the dot and then Last, so it allocates an array holding every component and throws away all but one. None of this is wrong in its output. The trouble is that the code suggests state and collections that the work does not need.

For the two token methods I want an ordinary foreach over the dictionary and a local called result that starts as aString. The null-conditional chain becomes an early return when parameters is null, which says outright what the chain only implies. The second null-conditional operator, the one after ToList, guards nothing, since ToList never returns null, so it has no counterpart in the new form. The intermediate list goes as well: the dictionary is immutable, so there is no concurrent change for a snapshot to protect against, and enumerating it directly gives the entries in the same order.

I considered Aggregate, which would also avoid the captured parameter, but folding a string through a lambda is no easier to read than what is there, especially where the processor adds two more lambdas. I also considered having ReplaceTokens delegate to ProcessAndReplaceTokens with an empty processor. That would force it to invent a platform value it has no use for, so I prefer two short loops that can each be read alone. I leave the processor.Some(...).None(...) expression exactly as it stands, because it already states the fallback clearly and I do not want to risk any difference in how the option library treats a null result.

Take the template "/{area}/{id}" with area mapped to "news" and id mapped to "7". Today the callback replaces one token per entry and aString ends as "/news/7", whichever entry comes first. With the loop, result goes through the same two replacements and ends as "/news/7" too. With null parameters the present chain short-circuits and the template comes back untouched; the early return gives the same answer. An empty dictionary runs no iterations in either form.

The order of replacement deserves care, because it is observable. If a maps to "{b}" and b maps to "x", the template "{a}" becomes "x" when a is visited first and "{b}" when b is visited first. Both forms visit entries one at a time and feed each replacement into the next, so whatever order the dictionary yields gives the same result as before. The comment explaining this stays with the loop, while its remark about null parameters moves up to the check it describes.

For the last dotted name, taking the substring after the last dot is the direct statement of the intent. "App.Pages.Home" splits today into three parts and yields "Home"; the last dot is at index 9, so the substring from index 10 is also "Home". Without a dot, LastIndexOf gives -1 and the substring starts at 0, so "Home" returns whole, as it does now. A trailing dot, as in "App.", gives an empty string both ways, and a null input still fails with a NullReferenceException. The index arithmetic relies on that -1, so a short comment is worthwhile.

Failure behaviour in the token methods holds too. A null template with at least one entry still fails at the Replace call, and in the processing variant the value is still computed before that call, so the processor runs at the same point. A null dictionary value still removes its token, because Replace treats a null replacement that way. Once Split(...).Last() and ToList are gone, the System.Linq import has no remaining purpose and should go with them.

Tests should pin the inputs where a rewrite could slip: null and empty dictionaries, two tokens in one template, a token that appears twice, and the processing method with and without a processor. For the dotted name, the cases are several dots, none, a trailing one and an empty string. Public names and signatures are untouched, so callers need no change; the settings code that uses CamelCaseToDisplayString is unaffected, since that helper is not part of this work.

@@ -6,7 +6,6 @@
 using LanguageExt;
 using System;
 using System.Collections.Immutable;
-using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Zennetia.Navigation.Util
@@ -29,12 +28,13 @@
                 return aString;
 
             
-            return aString += toAppend;
+            return aString + toAppend;
         }
 
         public static string LastFQNComponent(this string aString)
         {
-            return aString.Split('.').Last();
+            // LastIndexOf gives -1 when there is no dot, so the whole string is returned.
+            return aString.Substring(aString.LastIndexOf('.') + 1);
         }
 
         public static string TruncateWithElipses(this string value, int maxLength)
@@ -49,30 +49,37 @@
 
         public static string ReplaceTokens(this string aString, ImmutableDictionary<string, string> parameters)
         {
+            // Null parameters leave the string unchanged.
+            if (parameters == null)
+                return aString;
+
             // Keys are replaced one at a time in dictionary order, so a value holding another
-            // {key} may be replaced again by a later key; null parameters leave the string
-            // unchanged.
-            parameters?.ToList()?.ForEach(kvp =>
+            // {key} may be replaced again by a later key.
+            var result = aString;
+            foreach (var kvp in parameters)
             {
                 var token = "{" + kvp.Key + "}";
-                var value = kvp.Value;
-                aString = aString.Replace(token, value);
-            });
+                result = result.Replace(token, kvp.Value);
+            }
 
-            return aString;
+            return result;
         }
 
         public static string ProcessAndReplaceTokens(this string aString, ImmutableDictionary<string, string> parameters, PlatformType platformType, Option<Func<string, PlatformType, string>> processor)
         {
-            parameters?.ToList()?.ForEach(kvp =>
+            if (parameters == null)
+                return aString;
+
+            var result = aString;
+            foreach (var kvp in parameters)
             {
                 var token = "{" + kvp.Key + "}";
                 // With no processor the raw value is used.
                 var value = processor.Some(v => v(kvp.Value, platformType)).None(() => kvp.Value);
-                aString = aString.Replace(token, value);
-            });
+                result = result.Replace(token, value);
+            }
 
-            return aString;
+            return result;
         }
     }
 }
